The sweepstakes UI can only follow one general entry at a time. While an entry is open, the next-entry countdown stops and keeps whatever text it last had, so players see neither when the open entry closes nor when the following one begins. The countdown should always point at the soonest entry still ahead, and be blank when there is none or no sweepstake is set. The UI should also be able to read whether an entry is open, how long it stays open, and whether, how many and how large entries lie ahead. Existing amounts and unclaimed status must stay as they are.

The root of the problem is that one field, m_next_entry, carries two meanings. In the loop over the available entries it receives either the general entry whose window contains the projected date or, failing that, the earliest one that has not started. Anything that reads it afterwards has to guess which kind it holds, and the only hint is whether its start lies in the past.

update_timers makes that guess by subtracting the projected date from the StartDate of m_next_entry. A positive span is formatted into the next-entry timer. Otherwise update_entry_info runs again and the timer text is not written at all. For an open entry the span is never positive, so every call takes the second path and the countdown is frozen for as long as the window lasts.

Take a projected date of 10:00 with entry A open from 08:00 to 12:00 and entry B starting at 14:00. Today A is chosen, and B cannot replace it because 14:00 is not earlier than 08:00. The span to A's start is minus two hours, so the timer is left alone. If the values were first registered at 10:00 the timer is empty; if the screen was already running just before 08:00, it still shows the last sliver of the countdown to A. In neither case does the player learn about B.

With two separate fields, the same input gives A as m_active_entry and B as m_upcoming_entry. The existing next-entry timer then shows four hours, and a new value for the open entry shows two hours. The amount published for the upcoming entry is B's award and the count of entries ahead is one. Adding an entry C at 18:00 changes only that count, to two, because B is still the soonest.

I considered keeping the single field and searching for the following entry inside update_timers when the chosen one has already started. That would put the selection rules in two places, and they would have to agree on the general type and on the boundary comparisons. One pass already visits every entry, so recording both results there is simpler and keeps the rules together.

The choice of the upcoming entry keeps the comparison already used: take the first future entry seen, then replace it only with one that starts strictly earlier. The list is described as ordered by StartDate, but I do not want to lean on that, and keeping the comparison costs nothing. For the open entry, a later match in the list still replaces an earlier one, so overlapping windows resolve as they do now. The boundaries also hold: an entry is ahead while now is before its StartDate, and open from StartDate up to but not including EndDate.

BaseEntryAmount must not shift, since the UI probably binds to it. It depends on found_num_entries and future_num_entries, and both keep their sentinel of -1. With no open entry, future_num_entries ends up with the same award as before. It can now also be filled while an entry is open, but the check on found_num_entries takes precedence there, so that does not matter. An absent or empty list still gives 0. The new upcoming amount is separate and bottoms out at 0, because a fresh key has no reason to expose a sentinel to a label.

The refresh rule needs care. Today an open entry causes update_entry_info to run on every update_timers call, which also brings the unclaimed flag up to date. HasUnclaimedEntries feeds the daily sweepstake flow, and set_uncalculated_results can alter the sweepstake state between refreshes. If I rescanned only when a window closes, that flag could lag behind. So I keep the rescan on each call while an entry is open, and add the case where the upcoming entry's start has arrived. This is no more work than the present code does.

The order inside update_timers also changes for the better. The present code reselects and then leaves the text for a later call. The new code reselects first and writes the entry countdowns afterwards in the same call. When A closes at 12:00, the open-entry timer clears and the countdown to B continues without a gap. When B starts at 14:00 with nothing after it, the open-entry timer begins counting to B's end and the next-entry timer becomes empty in that same call.

An empty string is the right text when there is nothing to count down to. Both timers are registered with string.Empty, so bindings already have to cope with it before the first update. A string of zeros would suggest that an entry is about to begin. Since the projected date may advance between choosing an entry and formatting its countdown, I clamp a negative remainder to zero, so a closing entry never shows a negative time.

There is one more stale case. When update_values is given no sweepstake, its fallback branch zeroes the counts and the grand prize amount but does not touch the next-entry timer, so a countdown from the previous sweepstake can linger. Clearing both entry timers in that branch fixes it, while the flags and counts for open and upcoming entries fall to false and zero through update_entry_info. The drawing countdown is a separate matter and I leave it as it is.

I avoid reading StartDate or EndDate on a freshly constructed EntryInfo. The existing code checks IsValidObject before comparing dates, and the old comment in the loop hints that a start date can be absent. The new helpers therefore test IsValidObject first and only then compute a span. I am assuming that EndDate is a plain DateTime like StartDate, which its comparison with the projected date makes likely.

The new state gets its own keys under the same UIType prefix, so instances with different UI types stay apart. Code outside the UI already reads some of this object's state through properties, so I add two of them for the open and upcoming flags, with the same lazy registration as their neighbours. An open entry is deliberately not the same as an unclaimed one: a user at the maximum entries still has an open window but nothing left to claim, and the UI needs to tell the two apart.

A test should fix the projected date and pin down five situations: only an open entry, only an upcoming one, both together, all expired, and no sweepstake. For each it should check both timer texts, the flags, the count and the upcoming amount, along with BaseEntryAmount and the unclaimed flag to prove they have not moved. Two further cases matter: stepping the date exactly onto a start and onto an end, and passing the future entries out of order to confirm that the soonest still wins.

@@ -1,9 +1,10 @@
 /*
  * Mirrors one sweepstake's state into named values in the global registry, under keys built from
  * UIType, so the UI can read them. update_values copies the sweepstake's counts, title and grand
- * prize. It then calls update_entry_info, which picks the current or next "general" entry into
- * m_next_entry, and update_timers, which formats countdowns against NetworkTime.ProjectedDate and
- * reads that entry. The constructor registers the values and subscribes to NetworkTime's
+ * prize. It then calls update_entry_info, which picks the open "general" entry into m_active_entry
+ * and the soonest one still ahead into m_upcoming_entry, and update_timers, which formats countdowns
+ * against NetworkTime.ProjectedDate: to the drawing, to the end of the open entry and to the start
+ * of the upcoming one. The constructor registers the values and subscribes to NetworkTime's
  * date-query success event, so entry info and timers are recomputed once a network date arrives.
  * The public getters call register_named_values again if their backing field is null.
  */
@@ -33,11 +34,21 @@
     private NamedValueInt m_current_entries;
     private NamedValueInt m_max_entries;
     private NamedValueString m_title;
-    /// <summary>
-    /// Entry chosen by update_entry_info; a fresh EntryInfo fails IsValidObject, which
-    /// update_timers uses to skip the next-entry countdown.
-    /// </summary>
-    private EntryInfo m_next_entry = new EntryInfo();
+    private NamedValueBool m_is_entry_active;
+    private NamedValueBool m_has_upcoming_entry;
+    private NamedValueInt m_upcoming_entry_amount;
+    private NamedValueInt m_upcoming_entry_count;
+    private NamedValueString m_active_entry_timer;
+    /// <summary>
+    /// General entry whose window is open, chosen by update_entry_info. A fresh EntryInfo fails
+    /// IsValidObject, which means that no entry is open.
+    /// </summary>
+    private EntryInfo m_active_entry = new EntryInfo();
+    /// <summary>
+    /// Soonest general entry that has not started yet, chosen by update_entry_info. A fresh
+    /// EntryInfo fails IsValidObject, which means that no entry lies ahead.
+    /// </summary>
+    private EntryInfo m_upcoming_entry = new EntryInfo();
 
     public bool HasUnclaimedEntries
     {
@@ -75,6 +86,34 @@
             }
 
             return m_is_drawing_today.get_value();
+        }
+    }
+
+    /// <summary>
+    /// True while a general entry's window is open, even if the user is already at the maximum
+    /// entries; HasUnclaimedEntries takes the maximum into account.
+    /// </summary>
+    public bool IsEntryActive
+    {
+        get
+        {
+            if (m_is_entry_active == null)
+            {
+                register_named_values();
+            }
+            return m_is_entry_active.get_value();
+        }
+    }
+
+    public bool HasUpcomingEntry
+    {
+        get
+        {
+            if (m_has_upcoming_entry == null)
+            {
+                register_named_values();
+            }
+            return m_has_upcoming_entry.get_value();
         }
     }
 
@@ -127,6 +166,11 @@
         m_current_entries = NamedValueRegistry.Root.set_int($"SweepstakesUI.{UIType}.CurrentEntries", 0);
         m_max_entries = NamedValueRegistry.Root.set_int($"SweepstakesUI.{UIType}.MaxEntries", 0);
         m_title = NamedValueRegistry.Root.set_string($"SweepstakesUI.{UIType}.Title", string.Empty);
+        m_is_entry_active = NamedValueRegistry.Root.set_bool($"SweepstakesUI.{UIType}.IsEntryActive", false);
+        m_has_upcoming_entry = NamedValueRegistry.Root.set_bool($"SweepstakesUI.{UIType}.HasUpcomingEntry", false);
+        m_upcoming_entry_amount = NamedValueRegistry.Root.set_int($"SweepstakesUI.{UIType}.UpcomingEntryAmount", 0);
+        m_upcoming_entry_count = NamedValueRegistry.Root.set_int($"SweepstakesUI.{UIType}.UpcomingEntryCount", 0);
+        m_active_entry_timer = NamedValueRegistry.Root.set_string($"SweepstakesUI.{UIType}.ActiveEntryTimer", string.Empty);
     }
 
     public void update_values(Sweepstake sweepstake)
@@ -164,25 +208,32 @@
             m_current_entries.set_value(0);
             m_prize_count.set_value(0);
             m_grand_prize_amt.set_value(0);
+            clear_entry_timers();
         }
 
         // Order matters: update_entry_info needs the max-entries flag set above, and update_timers
-        // reads the m_next_entry it chooses.
+        // counts down to the entries it chooses.
         update_entry_info();
         update_timers();
     }
 
     private void update_entry_info()
     {
-        // Resets the chosen entry so a stale one from an earlier sweepstake cannot survive.
-        m_next_entry = new EntryInfo();
+        // Resets both entries so stale ones from an earlier sweepstake cannot survive.
+        m_active_entry = new EntryInfo();
+        m_upcoming_entry = new EntryInfo();
         // -1 means no active (found) or upcoming (future) general entry has been seen yet.
         int found_num_entries = -1;
         int future_num_entries = -1;
+        int upcoming_entry_count = 0;
 
         if (Sweepstake != null && Sweepstake.AvailableEntries != null && Sweepstake.AvailableEntries.Count > 0)
         {
-            // Find the first entry that is today.  We start with a list that is ordered by StartDate.
+            // Every entry is compared with the same date, so one pass cannot see an entry as both
+            // upcoming and active.
+            DateTime now = NetworkTime.ProjectedDate;
+
+            // Find the open entry and the soonest one that has not started yet.
             foreach (EntryInfo entry in Sweepstake.AvailableEntries)
             {
                 // Entries of any other type are ignored.
@@ -191,19 +242,22 @@
                     continue;
                 }
 
-                // Example: now 10:00, list ordered A [08:00–12:00), B starting 14:00. A is active
-                // and is chosen. B is future, but its start is not earlier than A's, so A stays.
-                if (NetworkTime.ProjectedDate < entry.StartDate) {
-                    // On first loop this will be the starting point
-                    // On second loop, it'll always be the one that should be displayed
-                    // But StartDate could be less as StartDate for 2nd one could be null
-                    if (!m_next_entry.IsValidObject || entry.StartDate < m_next_entry.StartDate) {
-                        m_next_entry = entry;
+                // Example: now 10:00, list A [08:00–12:00), B starting 14:00, C starting 18:00.
+                // A is active, B is upcoming and the upcoming count is 2.
+                if (now < entry.StartDate)
+                {
+                    upcoming_entry_count++;
+                    // The list is expected to be ordered by StartDate, but comparing the dates
+                    // keeps the soonest entry even when it is not.
+                    if (!m_upcoming_entry.IsValidObject || entry.StartDate < m_upcoming_entry.StartDate)
+                    {
+                        m_upcoming_entry = entry;
                         future_num_entries = entry.NumEntriesAwarded;
                     }
                 }
-                else if (NetworkTime.ProjectedDate < entry.EndDate) {
-                    m_next_entry = entry;
+                else if (now < entry.EndDate)
+                {
+                    m_active_entry = entry;
                     found_num_entries = entry.NumEntriesAwarded;
                 }
             }
@@ -229,6 +283,12 @@
             m_base_entry_amount.set_value(0);
             m_unclaimed_entries.set_value(false);
         }
+
+        m_is_entry_active.set_value(found_num_entries > -1);
+        m_has_upcoming_entry.set_value(upcoming_entry_count > 0);
+        m_upcoming_entry_count.set_value(upcoming_entry_count);
+        // Unlike the base entry amount, this shows 0 and not -1 when no general entry lies ahead.
+        m_upcoming_entry_amount.set_value(Math.Max(future_num_entries, 0));
     }
 
     /// <summary>
@@ -257,21 +317,72 @@
         string formatted_string = DateTimeUtilities.get_formatted_time_span(TimeSpan.FromSeconds(next_drawing_seconds));
         m_next_drawing_timer.set_value(formatted_string);
 
-        if (m_next_entry.IsValidObject)
-        {
-            TimeSpan next_entry_span = m_next_entry.StartDate - NetworkTime.ProjectedDate;
-            // Once the next entry's start has passed, the entry is chosen again instead of showing
-            // a countdown; the timer text is left unchanged in this call.
-            if (next_entry_span.TotalSeconds > 0)
-            {
-                formatted_string = DateTimeUtilities.get_formatted_time_span(next_entry_span);
-                m_next_entry_timer.set_value(formatted_string);
-            }
-            else
-            {
-                update_entry_info();
-            }
-        }
+        // An open entry is chosen again on every call, since its window can close at any time; an
+        // upcoming one is chosen again once its start has arrived. This comes before the entry
+        // timers so that they never count down to an entry that is no longer current.
+        if (m_active_entry.IsValidObject || has_upcoming_entry_started())
+        {
+            update_entry_info();
+        }
+
+        update_entry_timers();
+    }
+
+    private bool has_upcoming_entry_started()
+    {
+        return m_upcoming_entry.IsValidObject && m_upcoming_entry.StartDate <= NetworkTime.ProjectedDate;
+    }
+
+    /// <summary>
+    /// Shows the time until the open entry closes and the time until the upcoming entry starts. A
+    /// timer without an entry to count down to is emptied.
+    /// </summary>
+    private void update_entry_timers()
+    {
+        clear_entry_timers_without_entry();
+
+        if (m_active_entry.IsValidObject)
+        {
+            m_active_entry_timer.set_value(get_countdown_text(m_active_entry.EndDate));
+        }
+
+        if (m_upcoming_entry.IsValidObject)
+        {
+            m_next_entry_timer.set_value(get_countdown_text(m_upcoming_entry.StartDate));
+        }
+    }
+
+    private void clear_entry_timers_without_entry()
+    {
+        if (!m_active_entry.IsValidObject)
+        {
+            m_active_entry_timer.set_value(string.Empty);
+        }
+
+        if (!m_upcoming_entry.IsValidObject)
+        {
+            m_next_entry_timer.set_value(string.Empty);
+        }
+    }
+
+    private void clear_entry_timers()
+    {
+        m_active_entry_timer.set_value(string.Empty);
+        m_next_entry_timer.set_value(string.Empty);
+    }
+
+    /// <summary>
+    /// The projected date can pass the target between choosing an entry and formatting its
+    /// countdown, so negative spans clamp to zero.
+    /// </summary>
+    private string get_countdown_text(DateTime target_date)
+    {
+        TimeSpan remaining = target_date - NetworkTime.ProjectedDate;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return DateTimeUtilities.get_formatted_time_span(remaining);
     }
 
     /// <summary>
